Scripts that drive the game from standard input cannot wait for a scene change. The frames command only takes a fixed count, so a script has to guess how many frames the Logo scene (or any timed transition) needs before the next scene loads. If the guess is too low, later commands run against the wrong scene. If it is too high, frames are wasted. I want to be able to say "run up to this many frames, but stop as soon as scene X is loaded". The command should report how many frames that took and fail clearly if the scene never arrives.

Today `Commands.Run` moves time forward only through `case "frames" when w.Length == 2`. That case parses the count and calls `Engine.Frame ()` that many times. Nothing in it looks at which scene is loaded. The only way to learn the scene is a separate `show` command, which prints `Application.loadedLevelName`. A script that wants to reach the next scene from Logo has to hard-code a frame count that depends on the scene's timing. Any change to that timing silently breaks the script, because the later commands then act on whatever scene happens to be current.

The switch already dispatches on argument count through its `when` guards, so the natural place for this is a second `frames` case with three words: a limit and a scene name, e.g. `frames 600 Menu`. At the moment that input fails the `w.Length == 2` guard and falls through to default. It prints "error: unknown command or wrong arguments: frames 600 Menu". Giving it a meaning therefore breaks no input that works today. The two-word form stays exactly as it is.

I considered making the plain `frames n` print scene changes as they happen instead. That would change the output of every existing script, and the script still could not stop early. A bounded wait keeps the old command's output untouched. It also keeps the property that time only moves through a `frames` command. The limit is required on purpose. Waiting for a name with no upper bound would hang the driver forever on a typo or a scene that is never reached. That matters because an unknown scene name only logs an error, so there is nothing else that would ever end the loop.

The loop itself goes into a small helper next to `Number` and `Find`, so the case stays as short as its neighbours. The helper counts frames and checks `Application.loadedLevelName` before each one. It stops when the name matches or when the limit is used up. Checking before the first frame means a scene that is already loaded costs zero frames, which is what "wait until X is loaded" should mean. It also means `frames 600 Logo` right after start returns at once. The check runs after each `Engine.Frame ()` as well, so the frame that performs the load is counted and no extra frame runs after it. This probably relies on `Engine.Load` updating the loaded level name within the frame that triggers it. That still has to be checked against the engine, but `show` already reads the same property, so it is the established source of truth here.

When the limit runs out without the scene, the helper throws `ArgumentException`. The existing catch then prints it like every other failure. The message names the wanted scene, the number of frames run and the scene that is still loaded, e.g. "error: no scene Menu after 600 frames, still Logo". On success the case prints "Scene Menu after 142 frames". The count comes straight from the loop, so a script author can read off the real timing. The "Scene " prefix matches the first line of `show`.

Edge cases follow the existing count rules. A non-integer limit makes `int.Parse` throw, which is reported as before. A zero or negative limit runs no frame. In that case the command succeeds with 0 only if the scene is already loaded, and otherwise fails with "after 0 frames". Input set by `touch` is only seen by the next frame, and that still holds: the first frame the wait runs consumes it just as a plain `frames 1` would. If the wait ends at zero frames, the touch keeps waiting for a later frame.

The comment at the top of the file says time moves on only through the frames command. That stays true, but it should mention that the command can stop at a scene, so a reader of the loop knows the option exists. The new case gets its own short comment with an example in the style of the `touch` comment.

A test should pin down four things. `frames 600 Logo` at start prints 0 frames and runs none. A wait that reaches the next scene prints the exact frame of the load and nothing more. A too-small limit reports the still-loaded scene. `frames 600 Menu x`, with four words, still reaches default.

@@ -12,7 +12,8 @@
 Scenes.Register ();
 Engine.Load ("Logo");
 // Each input line is one command; time moves on only through the frames command, so input set by
-// other commands waits for it.
+// other commands waits for it. Given a scene name as well, frames stops early once that scene is
+// loaded, so a script need not guess how long a scene lasts.
 for (string line; (line = Console.ReadLine ()) != null;)
 	Commands.Run (line);
 
@@ -30,6 +31,13 @@
 				// count runs no frame.
 				for (int n = int.Parse (w [1]); n > 0; n--)
 					Engine.Frame ();
+				break;
+			case "frames" when w.Length == 3:
+				// Runs at most the given count of frames and stops once the named scene is loaded,
+				// e.g. frames 600 Menu; it prints how many frames ran, and a scene that never comes
+				// is reported as an error.
+				int ran = RunUntil (int.Parse (w [1]), w [2]);
+				Console.WriteLine ("Scene " + w [2] + " after " + ran + " frames");
 				break;
 			case "axis" when w.Length == 3 && (w [1] == "Horizontal" || w [1] == "Vertical"):
 				CrossPlatformInputManager.SetAxis (w [1], Number (w [2]));
@@ -89,6 +97,17 @@
 
 	static float Number (string s) => float.Parse (s, CultureInfo.InvariantCulture);
 
+	// Runs frames one at a time while the given scene is not loaded, up to limit frames; a scene
+	// that is already loaded needs no frame. Returns the number of frames run.
+	static int RunUntil (int limit, string scene) {
+		int ran = 0;
+		for (; ran < limit && Application.loadedLevelName != scene; ran++)
+			Engine.Frame ();
+		if (Application.loadedLevelName != scene)
+			throw new ArgumentException ("no scene " + scene + " after " + ran + " frames, still " + Application.loadedLevelName);
+		return ran;
+	}
+
 	static GameObject Find (string name) => GameObject.Find (name) ?? throw new ArgumentException ("no object " + name + " in the scene");
 
 	// A text under a disabled canvas is not drawn.
